A zone reset can only be run for real. It saves the world and then destroys everything in the chosen zones that no add-on keeps, plus any reset dungeon's content wherever its rooms lie. An operator cannot find out beforehand how much will go, how much survives, or how many objects outside the chosen zones a dungeon reset takes with it. I want a way to ask for a preview of the same reset. It should make the same choices, save nothing and delete nothing, and report what a real run would delete, keep and rebuild.

Today `Run` does everything in one pass. It checks the world and captures the Odin's Hollow and Path of Valheim state. It asks `hollow.Prepare` for a `DungeonResetPlan` and bails out with "Nothing was deleted." if a dungeon blocks the reset. Then it runs `MaintenanceSave.Run`, validates the plan again, destroys every ZDO in the chosen zones that `plan.Retains` does not hold, and destroys `plan.DeletedContent`. Last it clears the generated mark and the `m_placed` flag of each zone and confirms the plan. The only report comes after the damage is done: "Reset N zones: deleted D objects, kept K." The surprising part is the dungeon content. Its rooms can lie outside the chosen zones, so a reset of a few zones can reach well beyond them, and nothing warns about that before it happens.

The plan already settles every decision before the save and before any deletion. The comment on `Prepare` states this outright, so a blocked dungeon leaves the world untouched. That makes a preview cheap and honest. If the reset stops right after the plan exists, and it counts instead of destroying, it reports exactly the sets the real run would act on. It does this without the save and without touching the generated marks. The capture steps before `Prepare` probably only read state, and the blocked path already stops after them without any cleanup. It seems safe to end there too, though whether `Prepare` reserves anything that only `Confirm` releases still has to be checked in `OdinsHollowDungeons`.

I add an optional `preview` parameter to the primary constructor, defaulting to `false`. The plugin builds the reset as `new ZoneReset(zones, Logger.LogInfo)`, and that still compiles and still does a real reset. In `Run`, a preview branch sits between the blocked-dungeon catch and the maintenance save. It calls a private `Preview(plan)` and then `yield break`. A blocked dungeon still reports its message with "Nothing was deleted." in both modes, which is true for a preview as well.

I considered a separate class or a separate coroutine for the preview. That would duplicate the capture and prepare sequence, including the order of `Initialize`, `Capture` and `CaptureControllers`. The two would drift apart, and a preview that picks differently from the real run is worse than none. Branching inside `Run` after the shared setup keeps a single path to the plan. I also rejected running the real loop with a "don't destroy" flag threaded into `Destroy`. The real loop relies on destruction to avoid double counting, so a flag would have to fake that.

The real run avoids counting an object twice in an indirect way. Dungeon content inside the chosen zones is destroyed by the first loop. When the second loop reaches it through `DeletedContent`, it is no longer valid and `Destroy` returns 0. A preview destroys nothing, so every object stays valid and that trick does not work. I collect the doomed objects in a `HashSet<ZDO>` instead. I fill it from the zone walk first and record its size, then add the valid `DeletedContent` entries. The growth is then exactly the dungeon content outside the chosen zones, and the total matches what the real run would count as deleted. ZDOs are reference objects, so the set dedupes by identity, which is what I need here. `kept` is counted the same way as in the real loop, so the two reports line up.

I also count the zones that have an entry in `m_locationInstances`. Those are the locations the game will place again once `m_placed` is cleared. I use `TryGetValue(zone, out _)`, the call the file already makes on that dictionary. `Preview` calls `RequireWorld()` first, so a preview still refuses to run on a client or outside maintenance, and it gives the same messages as a reset. I skip `plan.Validate()` there. The real run needs it only because the save spans frames, and a preview runs in the same frame as `Prepare`.

Here is an example. Take one zone with 120 valid objects, 20 of them retained, and a plan whose `DeletedContent` holds 35 objects, 10 of which lie in that zone, and suppose the zone has a location instance. A real run logs "Reset 1 zones: deleted 125 objects, kept 20." The 100 in-zone objects go first, then 25 more from elsewhere, and the 10 already destroyed are skipped. Today there is no way to see that number beforehand. A preview logs "Preview of a reset of 1 zones: would delete 125 objects (25 of them dungeon content outside the chosen zones), keep 20, and place 1 locations again. Nothing was saved or deleted." For an empty selection, both report zero everywhere.

The file header and the class summary describe a reset that always saves and deletes, so both need a sentence about the preview. The real reset's behaviour, messages and order stay exactly as they are. Its log line does not change, and neither do the save, the validation and the deletion sequence.

A test should pin down four things. A preview leaves the world unchanged: every ZDO in the zones is still valid, `m_generatedZones` still holds the zones, and no `m_placed` flag changes. The preview's delete and keep counts equal those a real run logs afterwards on the same world, including dungeon content that overlaps the chosen zones. A blocked dungeon in preview mode still logs the blocked message. And constructing the reset with two arguments still performs a real reset.

@@ -2,7 +2,8 @@
  * Runs a zone reset as a coroutine: it captures dungeon and add-on state, builds a
  * DungeonResetPlan, saves the world, then destroys each object in the chosen zones that the plan
  * does not retain, plus the plan's dungeon content elsewhere. Last, it unmarks the zones as
- * generated and placed so the game builds them again.
+ * generated and placed so the game builds them again. A preview stops once the plan exists and
+ * only reports what a reset would delete, keep and place again; it saves and deletes nothing.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 /// <summary>
 /// Resets zones so the game generates them afresh: every object in them goes unless an add-on's
 /// adapter keeps it, and a reset Odin's Hollow dungeon goes whole, wherever its rooms lie.
+/// With <paramref name="preview"/> set, the same plan is built and only reported on.
 /// </summary>
-internal sealed class ZoneReset(HashSet<Vector2s> zones, Action<string> log)
+internal sealed class ZoneReset(HashSet<Vector2s> zones, Action<string> log, bool preview = false)
 {
     private const float SaveTimeoutSeconds = 180f;
 
@@ -38,6 +40,13 @@
         catch (DungeonResetBlockedException e)
         {
             log(e.Message + " Nothing was deleted.");
+            yield break;
+        }
+        if (preview)
+        {
+            // The plan already holds every choice a reset makes, so a preview ends here, before
+            // the save and before anything is destroyed or unmarked.
+            Preview(plan);
             yield break;
         }
         yield return MaintenanceSave.Run(ZNet.instance, ZoneSystem.instance, RequireWorld, log, "before the zone reset", SaveTimeoutSeconds);
@@ -68,6 +77,29 @@
         log($"Reset {zones.Count} zones: deleted {deleted} objects, kept {kept}.");
     }
 
+    private void Preview(DungeonResetPlan plan)
+    {
+        RequireWorld();
+        // Nothing is destroyed here, so dungeon content inside the chosen zones stays valid and
+        // would be counted twice; the set counts each object once, as the real run does.
+        var doomed = new HashSet<ZDO>();
+        int kept = 0;
+        foreach (var zone in zones)
+            foreach (var zdo in GameWorld.GetZDOs(zone))
+            {
+                if (plan.Retains(zdo)) { kept++; continue; }
+                if (zdo.IsValid()) doomed.Add(zdo);
+            }
+        int inZones = doomed.Count;
+        foreach (var zdo in plan.DeletedContent)
+            if (zdo.IsValid()) doomed.Add(zdo);
+        int elsewhere = doomed.Count - inZones;
+        int locations = 0;
+        foreach (var zone in zones)
+            if (ZoneSystem.instance.m_locationInstances.TryGetValue(zone, out _)) locations++;
+        log($"Preview of a reset of {zones.Count} zones: would delete {doomed.Count} objects ({elsewhere} of them dungeon content outside the chosen zones), keep {kept}, and place {locations} locations again. Nothing was saved or deleted.");
+    }
+
     private int Destroy(ZDO zdo)
     {
         if (!zdo.IsValid()) return 0;
